The print title block is drawn onto an image with a fixed height of 2000 pixels, although its real height follows from the table's content and the printer resolution. When a table needs more than that, everything past the limit is lost: the last rows, the closing text line and the bottom border vanish, and blank space is left in their place. The block should come out complete at whatever height its content needs. Tables that already fit should look as they do now, and the log message for a failed build should report the height actually measured.

The trouble starts with vSizePx. CreateHeaderBmp makes a working image as wide as the table and exactly 2000 pixels tall, with a remark that the real height will be detected later. It is detected, because headerHeight adds up row by row, but by then the drawing has already gone onto an image whose height was picked without looking at the content. Nothing compares the two numbers afterwards.

GDI+ does not complain when something is drawn outside an image, it just drops it. So a tall table raises no exception and reaches no catch block. The kept bitmap is created with a height of (int)headerHeight + 1, which is the correct figure, and then DrawImageUnscaledAndClipped copies in a working image that is shorter than that. The rows it cannot supply stay as a new Bitmap has them, which is transparent.

A worked case makes it concrete. Say the width is 472 and the content adds up to 2400.6 pixels. Today the result is 472 by 2401, but only the first 2000 rows carry anything and the lower 401 are empty. The outer rectangle puts its bottom edge at 2399.6, so that edge is missing too, as is the closing text line, which sits at the very end of the block.

How easily a table gets there depends on the resolution. At 200 dpi, 2000 pixels is 254 mm and few title blocks would come near it. At 600 dpi the same limit is about 85 mm, because text heights and paddings are converted from millimetres and grow with Dpi while the limit does not. A table that prints whole at one resolution can therefore lose its foot at another, which is a nasty thing to discover on paper.

The smallest remedy would be a bigger constant. It only moves the edge, and it makes every build pay for the worst case: at width 472 the working image already takes 472 × 2000 × 4 bytes, about 3.8 MB, for a block that may need 150 rows. Another option is to draw, notice that headerHeight went past the limit, and start again on a taller image. That works, but it keeps the guess as well as the copy, and draws large tables twice.

I prefer to know the height before the bitmap exists. The loop already measures each text just before drawing it, so the information arrives in the right order; only the drawing comes too early. I keep the loop as the single place where positions are worked out, and have it queue each text and each line as an Action<Graphics> instead of painting at once. When the loop and the closing line are done, headerHeight is final, the bitmap is created at (int)headerHeight + 1, and the queue is replayed onto it.

The alternative is two separate passes, one that measures and one that draws. Both would have to repeat the arithmetic for padding, cell positions and wrapping, and a later change to one could be forgotten in the other. With a queue there is one set of numbers. It also keeps the drawing order: a row's texts, then its separators, then the rule below it, then the next row. That order matters where a thick border touches a text.

Measuring still needs a Graphics, so imgHeader stays as a strip of the full width and one pixel of height. MeasureString depends on the font and on the Graphics settings, not on how tall the image behind it is, and the strip gets the same SetResolution call as the final bitmap, so the wrapping should come out identical. Keeping the width on the strip also means that the position arithmetic, which reads imgHeader.Width, stays valid as it stands.

The trap in this design is the running total. An anonymous method captures the variable and not its value, so a step that read headerHeight directly would see the final sum when it ran, and every row would land at the bottom. Each step therefore captures a local that is fixed when it is queued: the text rectangle, the top and bottom of a separator, the y of the rule. These are declared inside the loop bodies, so every iteration has its own copy.

Lifetimes need the same care. The brush for a cell is disposed at the end of its using block today, so it has to be created inside the step instead. The pen is shared by all lines, which means the replay has to happen before its using block closes; that is why the final bitmap is built inside that block. The cell fonts are not disposed today and I leave that as it is, since the steps need them until the replay anyway.

For a table that fits, the outcome should not move. With a measured height of 150.6 the kept bitmap is 472 by 151 today, and it is 472 by 151 afterwards, with the same rectangles for the texts and the same border at 149.6. The memory differs: a strip of 472 pixels plus about 285 KB for the bitmap, in place of the large working image on top of that.

One step disappears altogether. The present code repaints everything below headerHeight with the background colour. On a bitmap cut to size that area is at most a part of the last pixel row, which the initial fill already covers. With an opaque background this makes no difference; with a translucent one that row could today receive the colour twice, and now receives it once, like the rest.

Failures stay logged and swallowed. The finished image goes into m_headerBmp only after every step has run, so an exception halfway leaves the earlier image in place, and the print form, which composes its page from the Bitmap property, never gets a half-painted block. The unfinished image is then left to the garbage collector, as a replaced one is today. The log call passes a literal 2000 as the height, which would now be untrue, so headerHeight moves in front of the try block and the message gives what had been measured up to the failure.

A test should build a table with enough rows to pass 2000 pixels and check that the bottom border has the border colour and that a pixel between the last row and the foot has the background colour and is not transparent. A second case with two short rows of two cells should pin the positions: text in the first row near the top, the second row below the first rule, and a separator in each. That second case is the one that catches a step which captures the running height by mistake.

@@ -2,12 +2,13 @@
  * Renders the print title block described by the project's HeaderTable into a bitmap sized in
  * printer pixels. The Bitmap getter builds it lazily, and Reset rebuilds it at once. Visible and
  * Scale changes rebuild it and then raise HeaderChanged, while SetScaleSilent rebuilds without the
- * event. CreateHeaderBmp draws onto a tall scratch image, stacking rows of cells from top to
- * bottom while it adds up the used height, then copies only that height into the kept bitmap.
+ * event. CreateHeaderBmp first measures the rows of cells from top to bottom, queueing the drawing
+ * while it adds up the used height, then replays the queue onto a bitmap of just that height.
  * Millimetre sizes go through PaperSettings, so its Dpi must be set before a build, and cell text
  * passes through ProcessText to fill in tags.
  */
 using System;
+using System.Collections.Generic;
 using VeldaZa.Logger;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -171,22 +172,20 @@
                 return;
             }
             
+            // Declared outside the try block so that the catch can report how far the build got.
+            float headerHeight = 0;
             try
             {
-                int vSizePx = 2000; //image height will be detected later
-
-                using (Bitmap imgHeader = new Bitmap((int)hSizePx, vSizePx))
+                // This strip has the final width and resolution but only one pixel row; it serves
+                // to measure text and nothing is drawn on it.
+                using (Bitmap imgHeader = new Bitmap((int)hSizePx, 1))
                 {
                     imgHeader.SetResolution(m_paperSetting.Dpi, m_paperSetting.Dpi);
-                    float headerHeight = 0;
                     using (Graphics gfx = Graphics.FromImage(imgHeader))
                     {
-                        using (Brush brush = new SolidBrush(table.BackgroundColor))
-                        {
-                            // The whole scratch image is filled first so the part that gets copied
-                            // has the table background.
-                            gfx.FillRectangle(brush, 0, 0, imgHeader.Width, imgHeader.Height);
-                        }
+                        // Texts and lines are queued in drawing order and run once the height is
+                        // known. A step must not read headerHeight itself, which keeps growing.
+                        List<Action<Graphics>> drawSteps = new List<Action<Graphics>>();
 
                         // At 200 dpi the top padding of a row is 1 mm, about 7.9 px, and each side
                         // padding is 2 mm, about 15.7 px.
@@ -225,18 +224,21 @@
                                     // and 12 becomes 3 mm, about 23.6 px; the size therefore
                                     // follows Dpi.
                                     Font font = new Font(cell.Font.FontFamily, m_paperSetting.SizeToPxVertical(cell.Font.Size / 4), cell.Font.Style, GraphicsUnit.Pixel);
-                                    using (Brush brush = new SolidBrush(cell.Color))
+                                    // Measuring with the wrap width gives the height of the
+                                    // wrapped block, and the tallest block sets the row height.
+                                    SizeF stringSize = gfx.MeasureString(text, font, (int)cellWidth);
+                                    RectangleF textArea = new RectangleF(cellX, headerHeight, stringSize.Width, stringSize.Height);
+                                    drawSteps.Add(delegate(Graphics g)
                                     {
-                                        // Measuring with the wrap width gives the height of the
-                                        // wrapped block, and the tallest block sets the row
-                                        // height.
-                                        SizeF stringSize = gfx.MeasureString(text, font, (int)cellWidth);
-                                        gfx.DrawString(text, font, brush, new RectangleF(cellX, headerHeight, stringSize.Width, stringSize.Height));
-
-                                        if (stringSize.Height > maxRowHeight)
+                                        using (Brush brush = new SolidBrush(cell.Color))
                                         {
-                                            maxRowHeight = stringSize.Height;
+                                            g.DrawString(text, font, brush, textArea);
                                         }
+                                    });
+
+                                    if (stringSize.Height > maxRowHeight)
+                                    {
+                                        maxRowHeight = stringSize.Height;
                                     }
                                     //last cell dont have the ending line
                                 }
@@ -247,13 +249,16 @@
                                 for (int cellIdx = 1; cellIdx < row.Cells.Count; cellIdx++)
                                 {
                                     float cellX = (float)imgHeader.Width / (float)row.Cells.Count * cellIdx;
-                                    gfx.DrawLine(borderPen, cellX, headerHeight - padd_M, cellX, headerHeight + maxRowHeight);
+                                    float lineTop = headerHeight - padd_M;
+                                    float lineBottom = headerHeight + maxRowHeight;
+                                    drawSteps.Add(delegate(Graphics g) { g.DrawLine(borderPen, cellX, lineTop, cellX, lineBottom); });
                                 }
 
                                 // Moves past the tallest cell, then rules a line under the row
                                 // across the full width.
                                 headerHeight += maxRowHeight;
-                                gfx.DrawLine(borderPen, 0, headerHeight, hSizePx, headerHeight);
+                                float ruleY = headerHeight;
+                                drawSteps.Add(delegate(Graphics g) { g.DrawLine(borderPen, 0, ruleY, hSizePx, ruleY); });
                             }                        
 
                             // A fixed centred text line sits under the last row; it is measured
@@ -263,39 +268,41 @@
 
                             string greenText = "Evsanex  http://www.mapvendor.example";
                             SizeF greenTextSize = gfx.MeasureString(greenText, greenFont, (int)contentWidth);
-                            gfx.DrawString(greenText, greenFont, Brushes.Black, new RectangleF(imgHeader.Width / 2 - greenTextSize.Width / 2, headerHeight, greenTextSize.Width, greenTextSize.Height));
+                            RectangleF greenArea = new RectangleF(imgHeader.Width / 2 - greenTextSize.Width / 2, headerHeight, greenTextSize.Width, greenTextSize.Height);
+                            drawSteps.Add(delegate(Graphics g) { g.DrawString(greenText, greenFont, Brushes.Black, greenArea); });
                             headerHeight += greenTextSize.Height;
 
-                            //nastaveni pozadi - zatim stejne jako zbytek table
-                            using (Brush brush = new SolidBrush(table.BackgroundColor))
+                            // The height is final now, so the bitmap gets just the rows it needs.
+                            // The steps run here because they still use borderPen, and the bitmap
+                            // is kept only after all of them have run.
+                            Bitmap bmp = new Bitmap(imgHeader.Width, (int)headerHeight + 1);
+                            bmp.SetResolution(m_paperSetting.Dpi, m_paperSetting.Dpi);
+                            using (Graphics bmpGfx = Graphics.FromImage(bmp))
                             {
-                                // Everything below the used height is repainted with the
-                                // background.
-                                gfx.FillRectangle(brush, (float)0, (float)headerHeight, (float)imgHeader.Width, (float)imgHeader.Height);
+                                using (Brush brush = new SolidBrush(table.BackgroundColor))
+                                {
+                                    bmpGfx.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
+                                }
+
+                                foreach (Action<Graphics> step in drawSteps)
+                                {
+                                    step(bmpGfx);
+                                }
+
+                                // The outer border is drawn one pixel inside the used area so that
+                                // its right and bottom edges stay on the image.
+                                bmpGfx.DrawRectangle(borderPen, 0, 0, bmp.Width - 1, headerHeight - 1);
                             }
-
-                            // The outer border is drawn one pixel inside the used area so that its
-                            // right and bottom edges stay on the image.
-                            gfx.DrawRectangle(borderPen, 0, 0, imgHeader.Width - 1, headerHeight - 1);
+                            m_headerBmp = bmp;
                         }
                     }
-
-                    // The top headerHeight + 1 rows of the scratch image are copied unscaled into
-                    // a bitmap of that size with the same resolution; the scratch image is
-                    // disposed when its using block ends.
-                    m_headerBmp = new Bitmap(imgHeader.Width, (int)headerHeight + 1);
-                    m_headerBmp.SetResolution(m_paperSetting.Dpi, m_paperSetting.Dpi);
-                    using (Graphics gfx = Graphics.FromImage(m_headerBmp))
-                    {
-                        gfx.DrawImageUnscaledAndClipped(imgHeader, new Rectangle(0, 0, imgHeader.Width, (int)headerHeight + 1));
-                    }
                 }
             }
             catch (Exception e)
             {
-                // Any failure is logged and swallowed; the height in the message is the fixed
-                // scratch height, not the measured one.
-                Log.Logger.Error(string.Format("Error during printing HeaderTable (img width {0}, img height {1})", (int)hSizePx, 2000), e);
+                // Any failure is logged and swallowed; the height in the message is what had been
+                // measured when it happened, so it can be less than the whole table.
+                Log.Logger.Error(string.Format("Error during printing HeaderTable (img width {0}, img height {1})", (int)hSizePx, (int)headerHeight + 1), e);
             }
         }
     }
